The numeric fields of a received LAN header are only decoded correctly on little-endian machines. On a big-endian platform the body length, the 32-bit fields and the 64-bit authentication value all come out with their bytes in the wrong order, so a short message can look like one of many megabytes. The wire format is fixed as most-significant byte first, so the decoded values should be the same on every platform the runtime supports. Results on little-endian machines, method signatures and the wire layout must stay exactly as they are.

The header arrives most-significant byte first, and three helpers turn its bytes into numbers: ConvertToUInt32, ConvertToUInt64 and GetMessageBodyLength. Each one copies the bytes into a small temporary array in reverse order and hands that array to BitConverter. BitConverter reads in the order of the machine it runs on, so the reversal is right only where that order is little-endian. The comment on ConvertToUInt32 admits as much when it says "little-endian on common platforms". Nothing in these helpers checks the assumption, and on a big-endian runtime they return a wrong number without any error.

A plain case is the four bytes 00 00 01 00, which the comment says yield 256. The present code builds the array 00 01 00 00. A little-endian machine reads that as 256, while a big-endian one reads it as 0x00010000, which is 65536. The 64-bit helper has the same flaw on a larger scale: seven bytes that should mean 256, preceded by one more zero, become 0x0001000000000000.

The body length matters most, because its four bytes are split across the header and the result tells a reader how much to expect. With 00 01 at offset+3 and 02 03 at offset+8, the correct value is 0x00010203, or 66051. The present code passes 03 02 01 00 to BitConverter, which gives 66051 on a little-endian machine and 0x03020100, or 50462976, on a big-endian one. The session code parses its headers from a received buffer, and the stand-in server calls GetMessageBodyLength directly before it handles a request, so both ends would probably wait for data that never comes.

I want to build the values with shifts. A shift works on the number and not on its layout in memory, so the first byte moved left by 24 is the top byte everywhere. With the new lines, 00 00 01 00 gives 256 and the split length gives 66051 whatever the machine. The alternative closest to the present code is to test BitConverter.IsLittleEndian and reverse only when needed, but that leaves two paths in three helpers, one of which hardly ever runs. A library reader for big-endian integers would suit the contiguous fields, yet it may not exist on every framework this builds for, and it does not fit a length whose halves lie apart.

The one trap with shifts in C# is sign. A byte shifted without a cast is promoted to int, so a top byte of 0x80 or more would become negative and could spread ones into the upper half of a wider value. I therefore cast each byte to uint before shifting. For the 64-bit field I combine two results of ConvertToUInt32, the first widened to ulong and moved up by 32 bits. Both halves are unsigned, so the lower one cannot disturb the upper. That also means the byte order is spelled out once for contiguous fields and not twice.

Callers should notice nothing on little-endian machines. The signatures stay, including the default offset of 0 on GetMessageBodyLength, and the same buffer positions are read. A buffer that is too short still fails with an index error from the array access, although the first position to be touched differs. As a small side effect, the temporary array for each field goes away, but that is not the reason for doing this.

The comments have to follow the code. The one on ConvertToUInt32 explains a reversal that will no longer happen, and the one on ConvertToUInt64 refers back to it as the "same reversal". The summary at the top mentions byte order only for writing, so I add that parsing does not depend on the machine.

A test should use bytes that all differ, since a value such as zero reads the same in either direction and proves nothing. Good inputs are 00 01 02 03 for 66051, FF FF FF FE for 4294967294 to catch sign trouble, and a 64-bit value with high bits set in both halves. The body length needs a nonzero offset and junk in the bytes between its halves. On little-endian hardware these tests pass before and after, so they guard against regressions there; only a big-endian run shows the fault itself.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of the 52-byte header that precedes each message. It builds a header with fixed
  * defaults for outgoing messages, parses one from received bytes, and writes it back
- * most-significant byte first. The body length is split into a high 16 bits at bytes 3-4 and a low
+ * most-significant byte first. Parsing gives the same values whatever the byte order of the
+ * machine. The body length is split into a high 16 bits at bytes 3-4 and a low
  * 16 bits at bytes 8-9, and static helpers read or patch that split length and the encryption bit
  * directly in a buffer. In an encrypted header only the first 24 bytes carry fields, so both
  * parsing and Write skip everything from the authentication field onward. ObjectId is assigned
@@ -265,30 +266,25 @@
         }
 
         /// <summary>
-        /// The bytes are reversed because BitConverter reads in machine order, which is
-        /// little-endian on common platforms; 00 00 01 00 yields 256.
+        /// The value is assembled with shifts, so the result does not depend on the byte order of
+        /// the machine; 00 00 01 00 yields 256 everywhere. Each byte is cast to uint first so that
+        /// a high bit in the top byte is never treated as a sign.
         /// </summary>
         internal static uint ConvertToUInt32(byte[] bigEndian, int offset)
         {
-            return BitConverter.ToUInt32(new byte[] { bigEndian[offset + 3], 
-                                                      bigEndian[offset + 2], 
-                                                      bigEndian[offset + 1], 
-                                                      bigEndian[offset + 0] }, 0);
-        }
-
-        /// <summary>
-        /// Same reversal over eight bytes, for the authentication field.
+            return ((uint)bigEndian[offset + 0] << 24) |
+                   ((uint)bigEndian[offset + 1] << 16) |
+                   ((uint)bigEndian[offset + 2] << 8) |
+                   (uint)bigEndian[offset + 3];
+        }
+
+        /// <summary>
+        /// Eight bytes read as two 32-bit halves, high half first, for the authentication field.
         /// </summary>
         private static ulong ConvertToUInt64(byte[] bigEndian, int offset)
         {
-            return BitConverter.ToUInt64(new byte[] { bigEndian[offset + 7],
-                                                      bigEndian[offset + 6],
-                                                      bigEndian[offset + 5],
-                                                      bigEndian[offset + 4],
-                                                      bigEndian[offset + 3],
-                                                      bigEndian[offset + 2],
-                                                      bigEndian[offset + 1],
-                                                      bigEndian[offset + 0] }, 0);
+            return ((ulong)ConvertToUInt32(bigEndian, offset) << 32) |
+                   (ulong)ConvertToUInt32(bigEndian, offset + 4);
         }
 
         /// <summary>
@@ -307,14 +303,15 @@
 
         /// <summary>
         /// Inverse of WriteMessageBodyLength; offset defaults to 0 for a header at the start of the
-        /// buffer.
+        /// buffer. Shifts keep the result independent of the byte order of the machine.
         /// </summary>
         public static uint GetMessageBodyLength(byte[] buffer, int offset = 0)
         {
-            return BitConverter.ToUInt32(new byte[] { buffer[offset + 8 + 1], 
-                                                      buffer[offset + 8], 
-                                                      buffer[offset + 3 + 1], 
-                                                      buffer[offset + 3] }, 0);
+            // The byte var and 2 reserved bytes lie between the two halves
+            return ((uint)buffer[offset + 3] << 24) |
+                   ((uint)buffer[offset + 3 + 1] << 16) |
+                   ((uint)buffer[offset + 8] << 8) |
+                   (uint)buffer[offset + 8 + 1];
         }
 
         #endregion Other Methods
